The user list page hides two simple rules behind nested conditions. Whether someone holds any one of the three user powers is worked out through a flag reassigned at three levels, and the rule that you cannot delete your own account wraps the whole delete step. Make both rules readable at a glance, with the same access decisions and the same users deleted as today.

IsHavePower answers a plain question: does the signed-in user hold User_Add, User_Edit or User_Del? Today it starts a local IsHave at false, overwrites it at once with the first check, then goes one level deeper for each further power. The initial false is never used, and a reader has to follow three assignments and two negated tests to see that this is an "any of" rule. In DelUserS the loop has a milder form of the same trouble: the test that protects the user's own row is written as a positive condition around the whole statement, so the exception is read as a wrapper around the normal work.

For the powers, three calls joined with || say exactly what the nested form computes. The order matters to me, because Power.IsHavePower may do real work behind the call, which I would have to check. The || operator evaluates left to right and stops at the first true, so the calls happen in the same order and no more often than now. I could put the names in an array and use Any, but for three fixed names that adds a layer without making the rule clearer.

For the loop, I compare DelID with st_xn_User.ID and continue when they are equal, which leaves the delete statement at the loop's own level. Filtering DelArr beforehand would also work, but it moves the rule away from the statement it guards. The existing remark that the own id is skipped then sits directly on a skip. Clearing the parameters has to stay as the last step of each executed pass, since the command is reused; a skipped pass never adds @id, so jumping over the Clear call leaves nothing behind.

Take a user who holds only User_Edit. At present the first check gives false, the second gives true, the third is not asked, and the method returns true; the joined expression goes through the same two calls and returns true. With none of the powers, all three are asked and both forms return false. For the loop, take DelUserIDS as "5,7,9" with the signed-in user's ID being "7". Now the statement runs for 5 and 9 and is passed over for 7; with the early continue it runs for the same two, in the same order. An empty piece in the list is not treated specially in either form, and I leave that alone.

Nothing outside these two methods has to change, as the signature of IsHavePower stays put. The tests already open xn/user/user_list.aspx, which should exercise the power check. Worth pinning down are each single power being sufficient, no power being refused, and a delete list with the user's own id in the middle: the ids on both sides go and the own row remains. The middle position matters, because it would expose a loop that stops at the own id instead of moving on.

@@ -43,17 +43,9 @@
         /// </summary>
         private bool IsHavePower()
         {
-            bool IsHave = false;
-            IsHave = Power.IsHavePower(st_xn_User, "User_Add");
-            if (!IsHave)
-            {
-                IsHave = Power.IsHavePower(st_xn_User, "User_Edit");
-                if (!IsHave)
-                {
-                    IsHave = Power.IsHavePower(st_xn_User, "User_Del");
-                }
-            }
-            return IsHave;
+            return Power.IsHavePower(st_xn_User, "User_Add")
+                || Power.IsHavePower(st_xn_User, "User_Edit")
+                || Power.IsHavePower(st_xn_User, "User_Del");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -136,15 +128,17 @@
                 foreach (string DelID in DelArr)
                 {
                     // The signed-in user's own id is skipped even if it is in the list.
-                    if (DelID != st_xn_User.ID)//不能删除本用户
+                    if (DelID == st_xn_User.ID)//不能删除本用户
                     {
-                        myCommand.CommandText = "delete [xn_User] where id=@id";
-                        myCommand.Parameters.AddWithValue("@id", DelID);
-                        myCommand.ExecuteNonQuery();
-                        // Clearing is needed because the same command is reused; adding @id again
-                        // would leave two parameters of that name.
-                        myCommand.Parameters.Clear();
+                        continue;
                     }
+
+                    myCommand.CommandText = "delete [xn_User] where id=@id";
+                    myCommand.Parameters.AddWithValue("@id", DelID);
+                    myCommand.ExecuteNonQuery();
+                    // Clearing is needed because the same command is reused; adding @id again
+                    // would leave two parameters of that name.
+                    myCommand.Parameters.Clear();
                 }
                 myCommand.Dispose();
                 conn.Close();
